The serializer is barely checked against the loader. The only load-back reads two property values of a tiny hand-made component, so a component name, revision, connector, delay or fractional value that gets lost on writing goes unnoticed, as does a property that ends up in the wrong list. We want the "Mpy" sample descriptor to be written and loaded again, with its contents confirmed afterwards, since a descriptor must survive being saved. A load-back that fails should also stop leaving its temporary folder on the machine. All existing checks must remain.

The serialize test ends by writing its XML to a temp folder, pointing a new ComponentFactory at it, calling Build("Gain") and reading two values: "16" for gain and "PCM" for fmt. That is the whole load-back check. The component name is set to "Gain" at the top of the test, yet nothing looks at the name after loading. If the serializer dropped it, both remaining assertions would still pass.

The hand-made component is also narrow by design. Just before the load-back, the test asserts that neither min_float_val nor min_fix_val appears in the XML, because nothing in that component calls for them. That makes sense for a test about pruning, but it means the load-back never carries a fractional value. It also says nothing about connectors, the revision, per-rate delay values or runtime properties. Those are the parts where a writer and a reader can most easily drift apart.

The sample folder already holds an "Mpy" descriptor that is richer than anything I would want to build by hand. So the natural source for a wider check is that descriptor: build it, serialize the resulting component, load the XML through a second factory and inspect what comes back. The alternative is to extend the Gain component with more property types, but its assertions that the float and fixed-point fields are absent depend on it staying small. Growing it would force me to weaken those checks, which I do not want.

A second load-back needs the same folder handling as the first, so I move that handling into one private helper, LoadBack, which takes an id and the XML. It writes to id/id.xml under a GUID-named temp folder, which for "Gain" gives exactly the Gain/Gain.xml path used today. The serialization itself is only a StringWriter and one call, so I leave that inside the new test. The pruning test needs its XML text for other assertions anyway, so the helper should accept text and not a component.

The shared helper is also the place to fix the cleanup. At present Directory.Delete comes after factory.Build("Gain") with nothing protecting it. Suppose the serializer produces XML that the factory rejects: Build throws, the delete is skipped, and a folder with a random name stays in the temp directory. Each further failing run adds another. With the work inside a try and the delete in a finally, the same bad XML still fails the test with the exception from Build, but the folder goes away.

There is one wrinkle with a finally: if the delete itself throws, its exception replaces the one from Build. That would take something like a file still held open, and today a failing delete already fails the test on the success path. I accept that and do not swallow the error, since a factory that keeps its descriptor open is worth hearing about. I create the directory before entering the try, so the delete never runs against a folder that was not created.

Returning the component after its folder is gone relies on Build having read everything by then. The present test already relies on this: it deletes the folder and only afterwards reads gain and fmt from factory.Component. The helper keeps that order, and I carry the remark about it into the helper's summary, because that is where someone would wonder about it.

For the sample I compare against literals: "Multiplier", revision 3, two connectors, "16" for gain, 7 for DTS16, "0.5" for vol and "12" for the 48 kHz delay. Comparing the loaded component with the source object alone would be weaker. Serialize might adjust the object it is given, and then a damaged source would agree with a damaged copy. With literals, a vol that comes back as "0" fails whatever happens to the source. These values have to agree with the sample descriptor, of course.

The lists need separate treatment. Find concatenates DesignProperties and RuntimeProperties and takes the first match, so it cannot tell which list a property came from. A runtime property that returned as a design one would still be found, with the right value. I therefore compare the property names of each list between source and loaded component. This pins the order too, which I consider right: a saved descriptor that shuffles its properties would be a surprise. For these names the source object is the sensible reference, as it avoids repeating the descriptor's full contents in the test.

In the pruning test the load-back shrinks to a call to LoadBack followed by assertions. Gain still starts as "0x10" and must return as "16", and fmt must still return as "PCM". I add the component name there, so a component with ComponentName "Gain" that loads back with an empty name now fails, whereas under the present assertions it passes. Every XML assertion above that point stays as it is.

Two comments stop being true and need to follow. The file header speaks of one serialize test and the fixed Gain path, and the SampleFolder summary says the first two tests depend on "Mpy". The new test goes ahead of the pruning test, so it becomes the third to depend on it. What remains to be checked is whether the serializer really preserves all of this for the sample. If it does not, the new test points at a real loss in the serializer or the factory, and the remedy belongs there, not in looser assertions.

@@ -1,8 +1,9 @@
 /*
  * Tests for loading component descriptors through ComponentFactory and for writing them with
  * ComponentSerialize. A factory is pointed at a folder, Build(id) loads a descriptor, and the
- * result is read from factory.Component. The serialize test writes XML and loads it back by
- * placing it at folder/Gain/Gain.xml. Find reads properties from both lists that Build fills.
+ * result is read from factory.Component. The serialize tests write XML and load it back through
+ * LoadBack, which places it at folder/id/id.xml. Find reads properties from both lists that
+ * Build fills.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
     public class ComponentTests
     {
         /// <summary>
-        /// The "components" folder beside the test output; the first two tests expect it to hold an
+        /// The "components" folder beside the test output; the first three tests expect it to hold an
         /// "Mpy" descriptor.
         /// </summary>
         private static readonly string SampleFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "components");
@@ -27,6 +28,28 @@
         private static Property Find(Component component, string name)
         {
             return component.DesignProperties.Concat(component.RuntimeProperties).First(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Loads descriptor XML through a new factory. The GUID-named temp folder keeps runs from
+        /// sharing files. It can be deleted before the component is used because Build has already
+        /// read the descriptor, and it is deleted even if Build throws.
+        /// </summary>
+        private static Component LoadBack(string id, string xml)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(folder, id));
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, id, id + ".xml"), xml);
+                ComponentFactory factory = new ComponentFactory(folder);
+                factory.Build(id);
+                return factory.Component;
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -62,6 +85,29 @@
         }
 
         [Fact]
+        public void Serialize_SampleDescriptorLoadsBack()
+        {
+            ComponentFactory factory = new ComponentFactory(SampleFolder);
+            factory.Build("Mpy");
+            Component sample = factory.Component;
+
+            StringWriter writer = new StringWriter();
+            ComponentSerialize.Serialize(writer, sample);
+            Component loaded = LoadBack("Mpy", writer.ToString());
+
+            Assert.Equal("Multiplier", loaded.ComponentName);
+            Assert.Equal(3, loaded.Revision);
+            Assert.Equal(2, loaded.Connectors.Count);
+            // Find searches both lists, so only comparing each list shows a property that moved.
+            Assert.Equal(sample.DesignProperties.Select(p => p.Name), loaded.DesignProperties.Select(p => p.Name));
+            Assert.Equal(sample.RuntimeProperties.Select(p => p.Name), loaded.RuntimeProperties.Select(p => p.Name));
+            Assert.Equal("16", Find(loaded, "gain").Value);
+            Assert.Equal(7, Find(loaded, "fmt").GetEnumValue("DTS16"));
+            Assert.Equal("0.5", Find(loaded, "vol").Value);
+            Assert.Equal("12", Find(loaded, "delay").GetValue(Property.SampleRate.Rate48));
+        }
+
+        [Fact]
         public void Serialize_PrunesFieldsByTypeAndLoadsBack()
         {
             Component component = new Component { ComponentId = "Gain", ComponentName = "Gain" };
@@ -85,17 +131,10 @@
             Assert.DoesNotContain("min_float_val", xml);
             Assert.DoesNotContain("min_fix_val", xml);
 
-            // A GUID-named temp folder keeps runs from sharing files.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "Gain"));
-            File.WriteAllText(Path.Combine(folder, "Gain", "Gain.xml"), xml);
-            ComponentFactory factory = new ComponentFactory(folder);
-            factory.Build("Gain");
-            // The folder can be deleted before the assertions because Build has already read the
-            // descriptor into factory.Component.
-            Directory.Delete(folder, true);
-            Assert.Equal("16", Find(factory.Component, "gain").Value);
-            Assert.Equal("PCM", Find(factory.Component, "fmt").Value);
+            Component loaded = LoadBack("Gain", xml);
+            Assert.Equal("Gain", loaded.ComponentName);
+            Assert.Equal("16", Find(loaded, "gain").Value);
+            Assert.Equal("PCM", Find(loaded, "fmt").Value);
         }
     }
 }
